The American bar chart gives no help in reading the latest close against earlier bars: nothing extends that price beyond its own bar, so comparing levels across a wide plot is guesswork. Let whoever creates the visual ask for a dashed horizontal line across the plot at the close of the last plotted bar. It must be off by default, so existing charts look the same.

The walk in DoPlot hands each point to CalculatePointToList and then moves straight on to clearing the geometries. Nothing between those two steps uses the walk's result as a whole, so the final close has no mark that spans the plot. That moment is the natural place for one: i has just counted every visited point, so points[i - 1] is the last bar the walk reached, which is not always the last bar in the series, because the loop can break early. Marking the series' final point instead could put a line at a price whose bar is off the plot, which would mislead.

I make this a boolean property on the visual, false unless set. The factory code creates the visual with a plain parameterless constructor and so gets exactly the picture it gets today. Putting the switch on CandleParameter would probably also work, but that type is likely shared with other visuals that would then carry a setting they ignore. Handling it inside the per-point method would be worse, since a single point does not know that it is the last one.

The height has to follow the same conversion the bars use: the axis ratio taken with the first point's open as second argument, flipped with 1 - ratio, scaled by the plot height and offset by the plot's top. I pass the result through fix_delta_value so that it gets a pixel adjustment like the close tick, which as far as I know goes through the same helper. Take a plot area with left 10, top 20, width 600 and height 400, and a last close whose ratio is 0.25. Today the walk ends and nothing is drawn for that price at this point. With the property on, the line runs from x 10 to x 610 at 320, before the pixel adjustment. With it off, the block is skipped.

Two edge cases matter. If the plot is too narrow for even one bar, the loop breaks at once and i stays 0, so the i > 0 test prevents reading points[-1]. For a series that is not the main candle, a negative index from value_to_index means the time has no place on the x axis; I leave the line out then, because it would refer to a bar that is not shown. I use the F2 theme brush with a dashed pen rather than the rise or fall pen, so the line does not read as part of a bar. Drawing it right after the walk also keeps it beneath the geometries painted later.

A test should pin down that the default output has no extra line, that the enabled line spans the full plot width at the last visited close, including when the walk stops before the series ends, and that zero visited points or a negative index produce no line and no exception.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool is_has_draw_highest;
         private bool is_has_draw_lowest;
+        /// <summary>
+        /// When true, a dashed horizontal line across the plot marks the close of the last plotted
+        /// bar. Off by default; a new value takes effect on the next DoPlot.
+        /// </summary>
+        public bool IsShowLastCloseLine { get; set; }
         public override void DoPlot()
         {
             // Opening the render context before the empty check means the early return still
@@ -77,6 +82,30 @@
                 CalculatePointToList(dc, i, point_data, series_data, CandleParameter.plot_area, highest, lowest);
                 i++;
             }
+
+            // i now holds the number of visited points, so the last plotted bar is points[i - 1],
+            // even when the walk stopped before the end of the series. The line is drawn before
+            // the geometries and therefore lies beneath them.
+            if (IsShowLastCloseLine && i > 0)
+            {
+                Rect plot_area = CandleParameter.plot_area;
+                CandlePoint last_point = series_data.points[i - 1];
+                // A point without a place on the x axis has no bar, so it gets no line either.
+                if (CandleParameter.isMainCandle ||
+                    CandleParameter.axis_x.value_to_index(last_point.date_time) >= 0)
+                {
+                    // Same price-to-y conversion as the bars, so the line meets the close tick.
+                    double close_y = plot_area.Height * (1 -
+                        (CandleParameter.axis_y.ConvertValueToRatio(
+                        last_point.close, series_data.points[0].open)));
+                    close_y = ChartHelpers.fix_delta_value(close_y + plot_area.Top);
+
+                    Pen close_pen = new Pen(Theme.Brushes[BrushKeys.F2], 1);
+                    close_pen.DashStyle = DashStyles.Dash;
+                    dc.DrawLine(close_pen, new Point(plot_area.Left, close_y), new Point(plot_area.Right, close_y));
+                }
+            }
+
             streamGeoRedLine.Clear();
             streamGeoRedRectangle.Clear();
             streamGeoRedLine.Clear();
